The turret test claims E6 dies on any hit, but it only ever checks a stomp from above. Nothing checks that a side hit kills E6 too, or that a hit lands while it is turning. Add a case that covers both.

Today TheTurretFacesThePlayerTurnsEveryTwoSecondsAndDiesOnAnyHit walks E6 through idle, turn and run. It then kills it only with HostPhysics.Meet("E6", "above"), which is a stomp. The name promises death on any hit, but the one contact it raises is the same kind every stompable enemy takes. A turret that died only when stomped would still pass. The claim that sets E6 apart has no check behind it.

The other tests already raise a contact with no side. HostPhysics.Meet("E4") and HostPhysics.Meet("E7") are called without "above", so I can use that same call for the side hit. I could append it to the existing turret test, but E6 is already dead there after the stomp, so a second contact would prove nothing. A separate fact keeps the two paths independent.

I also want the hit to land in a state other than idle or run. The existing test shows that after Near(28), E6 is in EnemyState.turn 1.5 seconds later. I repeat that timing and assert turn first. If a later timing change moved E6 out of turn, the test would then fail at that clear assert rather than pass by accident.

For the expected values I copy what the stomped turret does. The state becomes die at once, and two seconds later Enemy("E6") still resolves, with the state still die. As the existing comment notes, Enemy throws for a destroyed object, so the second read also shows E6 is not removed. I leave score and the player's hp out of the asserts. The file never shows what E6's death is worth, or what a side contact costs the player, so asserting either would invent behaviour.

With the existing lines, a turret that ignores side contacts still shows turn after the side Meet, and nothing fails. With the new fact, the same turret fails at the first die assert. A turret that really dies on any hit reads die both straight after the contact and two seconds later.

@@ -166,6 +166,22 @@
     }
 
     [Fact]
+    public void TheTurretDiesOnAHitFromTheSideWhileTurning()
+    {
+        ToLevel();
+        Near(28);
+        Host.Seconds(1.5f);
+        Assert.Equal(EnemyControl.EnemyState.turn, Enemy("E6").enemyState);
+
+        // A meeting with no side given is not a stomp, yet E6 should die from it mid-turn just as
+        // from one above, and stay present two seconds later like the stomped turret.
+        HostPhysics.Meet("E6");
+        Assert.Equal(EnemyControl.EnemyState.die, Enemy("E6").enemyState);
+        Host.Seconds(2);
+        Assert.Equal(EnemyControl.EnemyState.die, Enemy("E6").enemyState);
+    }
+
+    [Fact]
     public void TheSpiderShuttlesWithItsRopeAndTakesItWhenItDies()
     {
         ToLevel();
